The globals that describe the current firm are set to sensible values only once, when the process starts. After that there is no way to return them to that state. When a second firm is opened, or loading one fails halfway, anything not assigned again keeps the previous firm's value: a currency format, a posting period, an asset accounting start date, the lists of Buchungskreise. Callers need one call that puts all firm globals back to exactly their starting values before another firm is loaded. Product, user and SQL globals, general settings and texts must stay untouched, and existing names must keep working.

The firm section of Statics is a run of public static fields, each with an initialiser: empty strings, zeros, SalDateTime.Null, the format #,##0.00 and two clsBuchungskreisListe objects. Those initialisers run once per process. They describe a clean "no firm loaded" state, but nothing in this section can bring that state back once the fields have been written.

That matters because these fields belong to one firm at a time, while the process can outlive the firm. I know that Int fills some of them from a database row, for instance gdtFirmaInEuro and gnFirmaWährungsverlustkonto. Whether every field of the section is written on every path still has to be checked there. If one is skipped, or the load stops midway, the globals hold a mixture of two firms, and nothing in the values reveals it.

Take a first firm with asset accounting: gbFirmaMitAnbu is 1, gdtAnbu_Start is 1 January 2001 and gsFirmaWährungsformat is "#,##0". The next firm has none of that, and its load writes only the name and the identifiers. With the present lines the flag is still 1, the date is still 1 January 2001 and the format is still "#,##0". With a reset before the load, the flag is 0, the date is SalDateTime.Null and the format is "#,##0.00", just as after a fresh start.

A second example is the last line pair of the section. gListBuchungskreis and gListBuchungskreisAll are created with false and true and then live for the whole process. Whatever the first firm put into them is still there for the second unless somebody clears them. After the reset both fields refer to new objects made with the same arguments, so they stand exactly where they stood at the start.

I want one public entry point, FirmaZurücksetzen, and I want it in Statics, because this is where the starting values are written. If each caller cleared the fields it happened to think of, the knowledge of what belongs to a firm would spread, and a newly added global would be forgotten somewhere.

The obvious weakness is that a starting value now stands in the initialiser and again in the reset. I considered dropping the initialisers and letting a static constructor call the reset, which would leave a single copy. But an explicit static constructor changes when the type is initialised, and for a class that the whole program reads I do not want to touch that. Moving the firm into an object of its own and swapping the object would be neater still, but the fields have to remain fields under their present names, since several are passed with ref.

So I accept the repetition and keep it harmless through placement. Each small group of fields gets a private method directly below it: identity, currency, dates and current period, flags and accounts, and finally the subledgers with the lists. Whoever adds a field sees the matching reset a few lines away. The public method only calls the five. They are private because a partial reset would produce the very mixture I want to prevent.

The one starting value that is neither empty, zero nor null is the amount format. The initialisers of gsFirmaWährungsformat and gsFirmaEuroformat and their reset share a private constant, so they cannot drift apart. gsDecimalFormat, just above the section, holds the same text, but it is a general setting that only happens to agree, so I leave it with its own literal.

The boundary of the reset is the section itself, from the firm marker to the texts marker. That includes FIEU_dtEuroStart, whose name does not carry the firm prefix but which stands among the firm's dates. It excludes gsFehlerVerzeichnis just before and KORE_BuchParam_Leerstring just after. gsFirmaVerzeichnis currently sits behind the two formats; I place it beside gsFirmaMandantenname so that the identity group is contiguous. Its name, type and empty start value do not change.

The lists need a decision: empty the existing objects or replace them. Replacing is the only route that certainly equals the start, because it runs the same constructor calls. The price is that code which has stored a reference to the old list keeps the old one. Code that reads the field each time sees the new list. I say so in the comment on that method. The constructor already runs during type initialisation, so it probably does not depend on an open firm, but that is worth a look.

Timing is the caller's responsibility. Money controls such as clsGlobalAnzBetrag copy the currency format when they are constructed, so a control that already exists keeps what it took. The Euro check casts gdtFirmaInEuro to DateTime, and between reset and load that field is null, just as it is before the first load. The log header would likewise show an empty firm number and name in that interval. The reset therefore belongs immediately before a load, preferably with the previous firm's windows closed, and the comment on the public method says that it loads nothing itself.

For existing callers nothing changes until they use the new method. All fields stay public, static and assignable, with the same types and starting values, so reads, assignments and ref arguments compile as before. I do not hook the reset into any loading path from here; where it should be called is a decision for the code that switches firms.

A test should give every firm field a value other than its start, call the reset and compare each with the expected start: empty strings, zeros, nulls and "#,##0.00" for both formats. It should check that both list fields refer to different objects than before. It should also set gsFehlerVerzeichnis, gsDecimalFormat and KORE_BuchParam_Leerstring beforehand and find them unchanged, which pins down the boundary on both sides. Finally, calling the reset twice should give the same values as calling it once.

@@ -16,7 +16,10 @@
         /// </summary>
         protected Var() { }
 
-        /// <summary>Globals of the product; fields, since several are passed with ref.</summary>
+        /// <summary>
+        /// Globals of the product; fields, since several are passed with ref. Those of the firm
+        /// can be put back to their starting values with FirmaZurücksetzen.
+        /// </summary>
         public class Statics
         {
             /// <summary>
@@ -60,19 +63,49 @@
             public static SalString gsDecimalFormat = "#,##0.00";
             public static SalString gsFehlerVerzeichnis = "";
             // firm
+            /// <summary>
+            /// Puts every global of the firm section back to its starting value, so that nothing of
+            /// the previous firm remains when another one is loaded. It loads nothing itself.
+            /// Each group of fields has its own reset directly below it; a new field of the firm
+            /// belongs in the reset of its group.
+            /// </summary>
+            public static void FirmaZurücksetzen()
+            {
+                FirmaIdentitätZurücksetzen();
+                FirmaWährungZurücksetzen();
+                FirmaTermineZurücksetzen();
+                FirmaMerkmaleZurücksetzen();
+                FirmaNebenbücherZurücksetzen();
+            }
             public static SalString gsFirmRefID = "";
             public static SalNumber gnFirmRefID = 0;
             public static SalString gsFirmPersonenRefID = "";
             public static SalString gsFirmaMandantenname = "";
+            public static SalString gsFirmaVerzeichnis = "";
+            private static void FirmaIdentitätZurücksetzen()
+            {
+                gsFirmRefID = "";
+                gnFirmRefID = 0;
+                gsFirmPersonenRefID = "";
+                gsFirmaMandantenname = "";
+                gsFirmaVerzeichnis = "";
+            }
+            /// <summary>Starting value of both amount formats of the firm, also after a reset.</summary>
+            private const string FirmaFormatStandard = "#,##0.00";
             public static SalString gsFirmaWährung = "";
             /// <summary>
             /// clsGlobalSpalteGeldbetrag applies gsFirmaWährungsformat on create. It applies
             /// gsFirmaEuroformat when PM_Waehrung arrives with a wParam other than 1. An empty
             /// format there falls back to #,##0.00.
             /// </summary>
-            public static SalString gsFirmaWährungsformat = "#,##0.00";
-            public static SalString gsFirmaEuroformat = "#,##0.00";
-            public static SalString gsFirmaVerzeichnis = "";
+            public static SalString gsFirmaWährungsformat = FirmaFormatStandard;
+            public static SalString gsFirmaEuroformat = FirmaFormatStandard;
+            private static void FirmaWährungZurücksetzen()
+            {
+                gsFirmaWährung = "";
+                gsFirmaWährungsformat = FirmaFormatStandard;
+                gsFirmaEuroformat = FirmaFormatStandard;
+            }
             /// <summary>
             /// The dates start as SalDateTime.Null, so a read before they are assigned yields null
             /// and not a date.
@@ -86,17 +119,50 @@
             public static SalNumber gnFirmaAktuellePeriode = 0;
             public static SalDateTime gdtFirmaInEuro = SalDateTime.Null;
             public static SalDateTime FIEU_dtEuroStart = SalDateTime.Null;
+            private static void FirmaTermineZurücksetzen()
+            {
+                gdtFirmaStart = SalDateTime.Null;
+                gdtGeschäftsjahresbeginn = SalDateTime.Null;
+                gdtFirmaLetzterAbschluß = SalDateTime.Null;
+                gdtBebuchbarePeriodeVon = SalDateTime.Null;
+                gdtFirmaAktuellePeriodeVon = SalDateTime.Null;
+                gdtFirmaAktuellePeriodeBis = SalDateTime.Null;
+                gnFirmaAktuellePeriode = 0;
+                gdtFirmaInEuro = SalDateTime.Null;
+                FIEU_dtEuroStart = SalDateTime.Null;
+            }
             public static SalNumber gbFirmaPeriodenBestimmt = 0;
             public static SalNumber gbFirmaAbweichGeschäftsjahr = 0;
             public static SalNumber gbFirmaMitKore = 0;
             public static SalNumber gbFirmaMitAnbu = 0;
             public static SalNumber gnFirmaWährungsverlustkonto = 0;
             public static SalNumber gnFirmaWährungsgewinnkonto = 0;
+            private static void FirmaMerkmaleZurücksetzen()
+            {
+                gbFirmaPeriodenBestimmt = 0;
+                gbFirmaAbweichGeschäftsjahr = 0;
+                gbFirmaMitKore = 0;
+                gbFirmaMitAnbu = 0;
+                gnFirmaWährungsverlustkonto = 0;
+                gnFirmaWährungsgewinnkonto = 0;
+            }
             public static SalDateTime gdtKore_Start = SalDateTime.Null;
             public static SalDateTime gdtAnbu_Start = SalDateTime.Null;
             public static SalNumber gnAnbu_NächsterAbschluß = 0;
             public static clsBuchungskreisListe gListBuchungskreis = new clsBuchungskreisListe(false);
             public static clsBuchungskreisListe gListBuchungskreisAll = new clsBuchungskreisListe(true);
+            /// <summary>
+            /// The lists are replaced and not emptied: code that stored a reference to an old list
+            /// keeps that old list.
+            /// </summary>
+            private static void FirmaNebenbücherZurücksetzen()
+            {
+                gdtKore_Start = SalDateTime.Null;
+                gdtAnbu_Start = SalDateTime.Null;
+                gnAnbu_NächsterAbschluß = 0;
+                gListBuchungskreis = new clsBuchungskreisListe(false);
+                gListBuchungskreisAll = new clsBuchungskreisListe(true);
+            }
             // texts
             public static SalString KORE_BuchParam_Leerstring = "";
             public static SalString ANBU_AfAKalk_Stamm_Str = "Stammdaten", ANBU_AfAKalk_Normal_Str = "normal", ANBU_AfAKalk_Plan_Str = "AfA-Plan";
